Requests for featured or rotator videos can be left waiting with nothing on the way to answer them. If a fetch brings back no content and a callback asks again, that second request sits until some unrelated caller turns up. If a callback throws, or the result cannot be turned into lists, no later fetch ever starts and the callers still waiting hear nothing.

A repeat request from a callback should lead to a new fetch, one failing callback must not cost the others their answer, and a failed result must leave the next request able to fetch. Exceptions should still surface.

The provider promises a simple bargain: a request is answered from the cached lists, or it is queued and a fetch either starts or is already running. What matters is that a queued callback always has a fetch that will reach it. The completion handler breaks that, because retrievingFeaturedContent is set to true before the request goes out and returns to false only on the handler's very last line, after InvokeCallbacks has run. Everything between those two points happens while the provider claims to be fetching.

The first consequence needs no exception at all. When Programs or Content is missing, featuredVideos stays empty and the callbacks receive an empty list. A callback may reasonably respond by asking again. At that moment the flag is still true, so by the field's own comment the new request only queues. The foreach is walking a copy made by ToList, so it does not pick the newcomer up either, and then the flag goes false with a callback in the queue and no fetch under way.

Take a result whose Programs is null and one waiting callback A that asks for the featured videos again with callback B. Under the present lines A gets an empty list, B is added to featuredVideosCallback, the handler ends, and B waits for somebody else to make a request. Under the new lines the flag is already false when A runs, so B is queued and its own request starts the next fetch, whose completion answers it.

The second consequence is worse. If a callback throws, the exception leaves InvokeCallbacks and the line that resets the flag never runs. The callbacks behind it are still in their queues, and every request that has to queue afterwards sees a fetch that finished long ago. The same happens if the rebuild itself throws, for instance when result is null and result.Programs is read: the flag stays true for the life of the object.

So the flag has to mean what its comment says, namely that a fetch is outstanding. Once the result has arrived it is not, whatever happens to that result. I clear it as the first statement of the completion handler. That one move covers both the repeated request and the failed rebuild, since neither the callbacks nor the list building run under a stale claim any more.

The alternative is to keep the flag set while serving, and afterwards start a fetch if either queue has something in it. I do not like it here. It needs a finally to survive a throwing callback, and if it also covers a failed rebuild, it fetches again immediately after every unusable result, which can become a tight loop against a service that is already struggling. Letting the next request start the next fetch keeps the pace with the callers.

Clearing the flag early has a price: a callback can now start a fetch while others from the same round are still to be served. If that fetch completes before the call returns, InvokeCallbacks is entered again. With callbacks removed one by one from the live lists, the inner round would serve those still queued, and the outer loop, walking its copy, would serve them a second time. Emptying both queues before calling anyone removes that hazard, because each callback then belongs to exactly one round.

Emptying them up front raises the matter of a callback that throws, since the ones behind it are no longer stored anywhere else. Putting them back is no help: when the lists are filled, later requests are answered from the cache, so there may never be another fetch to reach them. The remaining callbacks therefore have to be invoked in the same round, and the exception has to go out afterwards.

I use try and finally for that rather than catching and rethrowing. A caught exception rethrown later by reference loses its stack trace, and wrapping several in an aggregate changes the type that the network layer above sees. With finally, the original exception simply continues once the others are served. If two callbacks throw, the later exception replaces the earlier one, which I accept and say in the summary comment. The nested call happens only after a failure, so its depth is bounded by the number of failing callbacks.

As a second example, take a result with one episode and two waiting callbacks, the first of which throws. Today the list is filled, the first callback is removed and fails, the second stays in the queue, and the flag stays true. With the lists filled, later requests probably come straight from the cache, so nothing ever reaches that second callback. Under the new lines it receives the list starting with that episode, and then the first callback's exception leaves the handler as before.

The rebuild also writes straight into the featuredVideos field while it is still working. If something throws after the picks are added, a partial list is left in place and looks like a finished one, which would undo the point of allowing another fetch. I build both lists in locals and assign the two fields together once they are complete. The selection itself keeps its rules: the same picks, the same ordering by ReleaseYear, and at most five EpisodeModel items for the rotator.

When the rebuild throws, I leave the waiting callbacks queued instead of handing them an empty list. An empty list already means that the feed had nothing, and I do not want to blur that with a failure. The next request fetches, and a good result then answers both the old callers and the new one. A failure thrown by FetchUrlAndDeserializeTo before any completion is a separate matter that I leave alone.

A callback that asks again every time it sees an empty list will now keep fetching for as long as the feed is empty. That is what it asks for, but if the request maker completes synchronously those calls nest, so it is worth keeping in mind. Existing tests already ask again from inside a callback and then ask for the rotator list, expecting an answer; the inner callback there does nothing, so the repetition stops after one more fetch. I also assume completions and requests probably share a thread, and I add no locking.

Tests should pin three things. With an empty result, a request made from a callback is answered without any other caller, and no callback runs twice even when the request maker completes synchronously. With a throwing featured callback, the remaining featured and rotator callbacks are each served once and the exception still comes out. With a null result followed by a good one, the second request triggers a fetch that answers both callers.

@@ -2,7 +2,8 @@
  * Serves featured video lists from a single CMS fetch shared by two getters. A request is answered
  * at once from the cached lists, or its callback is queued and a fetch is started unless one is
  * already running. When the fetch completes, it rebuilds the featured list and a rotator list
- * drawn from it, then empties both callback queues by invoking them.
+ * drawn from it, then empties both callback queues and invokes what they held. A callback that
+ * asks again while the lists are still empty starts the next fetch.
  */
 namespace Microsoft.Xbox.Samples.Video.Services.Cms
 {
@@ -20,7 +21,8 @@
     public class CmsVideosDataProvider : IVideosDataProvider
     {
         /// <summary>
-        /// Callbacks waiting for the fetch in flight; each is removed as it is invoked.
+        /// Callbacks waiting for the fetch in flight; both queues are emptied before any callback is
+        /// invoked. If a result cannot be turned into lists, they stay here for the next fetch.
         /// </summary>
         private readonly List<Action<List<MediaContentModel>>> featuredVideosCallback = new List<Action<List<MediaContentModel>>>();
         private readonly List<Action<List<MediaContentModel>>> featuredRotatorVideosCallbacks = new List<Action<List<MediaContentModel>>>();
@@ -28,7 +30,8 @@
         public INetworkWebRequestMaker NetworkWebRequestMaker { get; set; }
         /// <summary>
         /// Set while a fetch is outstanding, so later requests only queue and do not start another
-        /// fetch.
+        /// fetch. Cleared as soon as the result arrives, so that a request made from a callback, or
+        /// after a rebuild that threw, can start the next one.
         /// </summary>
         private bool retrievingFeaturedContent = false;
         private List<MediaContentModel> featuredVideos = new List<MediaContentModel>();
@@ -82,9 +85,13 @@
             this.retrievingFeaturedContent = true;
             this.NetworkWebRequestMaker.FetchUrlAndDeserializeTo<CmsProgramsRootModel>(CmsReferenceUriHelper.FeaturedContentUri, (resultString, result) =>
             {
-                // A fresh list replaces the old one; if Programs or Content is missing it stays
-                // empty, so the next request fetches again.
-                this.featuredVideos = new List<MediaContentModel>();
+                // The fetch is over, whatever becomes of its result. Clearing the flag last would
+                // leave it set for good if anything below threw.
+                this.retrievingFeaturedContent = false;
+
+                // A fresh list replaces the old one once it is complete; if Programs or Content is
+                // missing it stays empty, so the next request fetches again.
+                var videos = new List<MediaContentModel>();
                 if (result.Programs != null && result.Programs.Content != null)
                 {
                     // A kind with no items gives no pick; the picks that exist still lead.
@@ -98,42 +105,67 @@
                     result.Programs.Series.Remove(popularShow);
                     result.Programs.Movies.Remove(popularMovie);
 
-                    featuredVideos.Add(popularEpisode);
-                    featuredVideos.Add(popularShow);
-                    featuredVideos.Add(popularMovie);
+                    videos.Add(popularEpisode);
+                    videos.Add(popularShow);
+                    videos.Add(popularMovie);
                     // Drops the nulls FirstOrDefault returned, so with no movies the list starts
                     // with just the episode and show picks.
-                    featuredVideos.RemoveAll(item => item == null);
+                    videos.RemoveAll(item => item == null);
 
                     // The remaining content follows the picks, newest release year first.
-                    featuredVideos.AddRange(result.Programs.Content.OfType<MediaContentModel>().OrderByDescending(p => p.ReleaseYear).ToList());
+                    videos.AddRange(result.Programs.Content.OfType<MediaContentModel>().OrderByDescending(p => p.ReleaseYear).ToList());
                 }
 
                 // Up to five EpisodeModel items in featured order, so the popular episode pick,
                 // when present, comes first.
-                featuredRotatorVideos = featuredVideos.OfType<EpisodeModel>().Take(5).Cast<MediaContentModel>().ToList();
+                var rotatorVideos = videos.OfType<EpisodeModel>().Take(5).Cast<MediaContentModel>().ToList();
 
-                // Each caller is served once; one that asks again from its callback waits for the
-                // next fetch.
+                // Both lists are replaced together, so a rebuild that throws leaves no partial
+                // list behind to be taken for a finished one.
+                this.featuredVideos = videos;
+                this.featuredRotatorVideos = rotatorVideos;
+
+                // Each caller is served once; one that asks again from its callback while the
+                // lists are empty starts the next fetch, or joins it if it is already running.
                 this.InvokeCallbacks();
-                this.retrievingFeaturedContent = false;
             });
         }
 
         private void InvokeCallbacks()
         {
-            // Iterates a copy so each callback can be removed from the live list without breaking
-            // the enumeration.
-            foreach (var callback in this.featuredVideosCallback.ToList())
+            // Both queues are emptied before anyone is called, so a fetch that completes inside a
+            // callback cannot serve the callers held here a second time.
+            var waiting = new Queue<Action>();
+            this.featuredVideosCallback.ForEach(callback => waiting.Enqueue(() => callback(this.featuredVideos)));
+            this.featuredRotatorVideosCallbacks.ForEach(callback => waiting.Enqueue(() => callback(this.featuredRotatorVideos)));
+            this.featuredVideosCallback.Clear();
+            this.featuredRotatorVideosCallbacks.Clear();
+
+            InvokeWaiting(waiting);
+        }
+
+        /// <summary>
+        /// Invokes everything in the queue in order. When one callback throws, the rest are still
+        /// invoked before the exception leaves; if several throw, the last exception leaves.
+        /// </summary>
+        private static void InvokeWaiting(Queue<Action> waiting)
+        {
+            while (waiting.Count > 0)
             {
-                this.featuredVideosCallback.Remove(callback);
-                callback(this.featuredVideos);
-            }
-
-            foreach (var callback in this.featuredRotatorVideosCallbacks.ToList())
-            {
-                this.featuredRotatorVideosCallbacks.Remove(callback);
-                callback(this.featuredRotatorVideos);
+                var invoke = waiting.Dequeue();
+                var completed = false;
+                try
+                {
+                    invoke();
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed)
+                    {
+                        InvokeWaiting(waiting);
+                    }
+                }
             }
         }
     }
